The Hotel harness can only really hold one guest room. Every call to Room names the object Room0 and puts it at grid -1,-1, so a second room lands on top of the first. It also registers the GetCurrentHotelRoom, GetCurrentRoom, Rooms and IsHome answers again, and Rooms only ever lists the last room built. We want to build several rooms in one test: each should get its own name and place, the answers should be registered once, and Rooms should list every room built. We also want a test that decorates a second room on its own.

Room builds a guest room under a hard-coded name, "Room0", at a fixed grid position: gridX and gridY are both set to -1, with a 2-by-1 footprint. After activating the object it registers four Messenger answers. GetCurrentHotelRoom and GetCurrentRoom return the room field. Rooms returns a fresh one-element array holding that field. IsHome returns true. The comment above them says they follow the last room built, and for the current-room answers that is the intent. For Rooms it is a gap: the harness has no record of earlier rooms, so a test that builds two rooms can never get both from Rooms.

Calling Room a second time has two other problems. Both rooms occupy the same grid cells at -1,-1, which makes any grid-based lookup ambiguous. The four answers are also registered a second time on the same message names. They close over the field rather than the local room, so the second registration adds nothing, and depending on how Messenger combines request listeners it is at best redundant.

I will keep a rooms list next to the room field, in build order, and add each room to it once the room is active. The answers depend only on fields, so they are registered when the list reaches one entry and not again until the list is cleared. GetCurrentHotelRoom and GetCurrentRoom keep reading the room field, so they still follow the last room built. Rooms answers with rooms.Cast<OccupiableRoom>().ToArray(). That is a snapshot taken when asked, so it includes rooms built after registration.

I considered a different fix: unregister the old answers and register fresh ones on every call. That would need matching delegate instances for RemoveListener, and it gains nothing because the lambdas already read live fields. Registering once is simpler and matches the existing comment that the answers are read when asked.

The position and name come from the number of rooms already built. The object is named "Room" + index, so the first room is still Room0. The first room keeps gridX -1. Each later room moves one footprint to the right: gridX is -1 + 2 * index and gridY stays -1. With one room, nothing changes. The name, position, single registration and Rooms answer are all what they were, apart from Rooms now returning a copy of a list of one. With two rooms, the second is named Room1 at 1,-1, the current-room answers return it, and Rooms returns first and second in that order. Under the present code it would return only the second. The footprint step is written as a literal 2 because room.width is assigned a few lines below the position, and the two must stay in step. I will say so in the updated comment.

Reload is the one other place that needs care. Messenger.Cleanup probably drops the registered answers, and the level load destroys the rooms. If the list survived the reload, the next Room call would see a count above one and skip registration, leaving Rooms and GetCurrentHotelRoom unanswered. So Reload clears rooms right after the cleanup. The kitchen reload test builds no room after reloading, so it is unaffected. The field doc for room is reworded to name the two current-room answers, and a doc comment is added for rooms. A caller elsewhere constructs the harness with new and reaches it through its static builders; the list's field initialiser keeps that working.

The new test builds two rooms with one bed slot each, opens the decorate menu as the lamp test does, and first pins the harness behaviour. The second room is named Room1 at gridX 1, GetCurrentHotelRoom returns it, and Rooms equals first then second. It then snaps a classicBed into the second room's slot. It checks that this slot is filled and the first room's slot is not, which shows that placement is per room and not per slot tag. I deliberately leave out bed stock, because no existing test establishes the classicBed quantity.

Every existing test builds at most one room, so their expectations stay as they are: the name is Room0, the position is -1,-1, and all four answers are present.

@@ -28,10 +28,15 @@
 		/// </summary>
 		public SaveManager save;
 		/// <summary>
-		/// The room that Room built last. The Messenger answers registered there read this field
-		/// when asked.
+		/// The room that Room built last. The GetCurrentHotelRoom and GetCurrentRoom answers
+		/// registered there read this field when asked.
 		/// </summary>
 		public HotelRoom room;
+		/// <summary>
+		/// Every room that Room built since the level last loaded, in build order. The Rooms
+		/// answer lists them all when asked.
+		/// </summary>
+		public List<HotelRoom> rooms = new List<HotelRoom>();
 		/// <summary>
 		/// Names of the messages heard through Listen, in the order they arrived.
 		/// </summary>
@@ -94,6 +99,9 @@
 			// Only the save and the data objects kept in Start survive, so every room, menu or
 			// window a test needs must be built again after this.
 			Messenger.Cleanup();
+			// The rooms went with the old level and their answers with the cleanup, so the next
+			// Room starts a fresh list and registers the answers again.
+			rooms.Clear();
 			Load();
 		}
 
@@ -110,7 +118,9 @@
 
 		public HotelRoom Room(RoomData data, params string[] slotTags)
 		{
-			GameObject go = new GameObject("Room0");
+			// Rooms are numbered in build order, so the first is Room0 and the second Room1.
+			int index = rooms.Count;
+			GameObject go = new GameObject("Room" + index);
 			// Inactive while its parts are added, so HotelRoom wakes only at the SetActive(true)
 			// below, with every field set.
 			go.SetActive(false);
@@ -127,8 +137,10 @@
 			room = go.AddComponent<HotelRoom>();
 			room.roomData = data;
 			room.constructionRoot = Obj("Construction", go.transform).transform;
-			// Grid position -1,-1 and a 2-by-1 footprint.
-			room.gridX = room.gridY = -1;
+			// The first room sits at grid position -1,-1 with a 2-by-1 footprint; each later room
+			// sits one footprint (the width of 2 set below) further right, so the second is at 1,-1.
+			room.gridX = -1 + 2 * index;
+			room.gridY = -1;
 			room.width = 2;
 			room.height = 1;
 			room.slots = slots;
@@ -162,12 +174,17 @@
 			room.paintIconColour = Add<tk2dSprite>("PaintIcon", go.transform);
 			room.paintCost = Add<TextMeshPro>("PaintCost", go.transform);
 			go.SetActive(true);
-			// These answers read the room field when they are asked, so they follow the last room
-			// built; IsHome always answers true.
-			Messenger.AddListener<HotelRoom>("GetCurrentHotelRoom", () => room);
-			Messenger.AddListener<GridObject>("GetCurrentRoom", () => room);
-			Messenger.AddListener<IEnumerable<OccupiableRoom>>("Rooms", () => new OccupiableRoom[] { room });
-			Messenger.AddListener<bool>("IsHome", () => true);
+			rooms.Add(room);
+			// These answers read the fields when they are asked, so they are registered with the
+			// first room only: the current room follows the last room built, Rooms lists every
+			// room built, and IsHome always answers true.
+			if (rooms.Count == 1)
+			{
+				Messenger.AddListener<HotelRoom>("GetCurrentHotelRoom", () => room);
+				Messenger.AddListener<GridObject>("GetCurrentRoom", () => room);
+				Messenger.AddListener<IEnumerable<OccupiableRoom>>("Rooms", () => rooms.Cast<OccupiableRoom>().ToArray());
+				Messenger.AddListener<bool>("IsHome", () => true);
+			}
 			// A short step follows activation, as in the other builders.
 			Engine.Step(0.02f);
 			return room;
@@ -670,6 +687,28 @@
 		Assert.Equal(1, DatabaseAsset<FurnitureData>.Get("classicLamp").Quantity);
 	}
 
+	// Two rooms built in turn stand side by side: the current room is the second, Rooms lists
+	// both in build order, and a bed placed in the second room fills only its slot.
+	[Fact]
+	public void Furniture_ASecondRoomIsDecoratedOnItsOwn()
+	{
+		Hotel h = Hotel.Start("Rarities", "Themes", "Furniture", "PaintColours");
+		HotelRoom first = h.Room(StandardRoom(), "bed");
+		HotelRoom second = h.Room(StandardRoom(), "bed");
+		h.DecorateMenu("bed");
+		Messenger.Broadcast("OpenDecorate");
+
+		Assert.Equal("Room1", second.name);
+		Assert.Equal(1, second.gridX);
+		Assert.Same(second, Messenger.Request<HotelRoom>("GetCurrentHotelRoom"));
+		Assert.Equal(new OccupiableRoom[] { first, second }, Messenger.Request<IEnumerable<OccupiableRoom>>("Rooms"));
+
+		Piece(second, "classicBed").SnapToSlot(second.furnitureSlots[0], true);
+
+		Assert.True(second.furnitureSlots[0].isFilled);
+		Assert.False(first.furnitureSlots[0].isFilled);
+	}
+
 	[Fact]
 	public void Paint_WithEnoughPaintNoPurchaseIsOffered()
 	{
